LightShapeBuilder does not report bad light values. A spot light with luminosity 0 gets infinite bounds, a beam angle of half a turn or more gives an absurd or inverted cone, and negative or non-finite dimensions go straight into the mesh. Building a mesh or bounds from such a light should fail at once, saying which light type, which property and what value is wrong. Disk radius and segment count, with fewer than three segments refused, and incomplete or out-of-range mesh indices during expansion need equally specific errors. Usable lights must keep their present results.

The builder trusts every number it reads from a light. BuildLightMesh picks a branch by type and hands Luminosity, BeamAngle, Length, Width or LightSourceRadius straight to a generator, and BuildLightBounds does the same with light.Luminosity and the spot beam angle. Nothing on that path asks whether the number can describe a shape, so a bad value becomes bad coordinates instead of an error.

The sharpest case is luminosity. LuminosityToRadius returns Math.Log10(luminosity) * 2.0, and its own comment admits that 0 gives negative infinity. A negative luminosity gives NaN, and an infinite one gives infinity. None of these throws in .NET, so the result travels on as an ordinary double and whoever draws it is left to deal with it.

Take a spot light with luminosity 0 and a beam angle of 1 radian. In BuildLightBounds the radius is negative infinity, and halfSize, which is the radius times the tangent of half a radian, is negative infinity too. The two points given to AddPoints are then infinite on every axis except the z of 0. With the check in place, the same light stops on the radius line with an ArgumentException reading "Cannot build light geometry: SketchupSpotLight.Luminosity is 0, but must be a finite number greater than 0.", and the platform adds the parameter name light.

The beam angle fails more quietly. With luminosity 1000 the radius is 6, and a beam angle of 4 radians makes the tangent of 2 about -2.19, so halfSize is about -13.1 and the corners swap sides. All the numbers are finite, so testing the output for infinity would miss it. Only a range check on the angle itself catches this, which is why I test inputs and not finished geometry.

I accept angles from 0 up to but not including pi. Zero collapses the cone to a line, but it is finite and harmless, and I have no ground for refusing it. At pi the tangent of half the angle is on its pole, and floating point merely returns an enormous number there. The angle goes into Math.Tan unconverted, so radians is the only reading the present arithmetic supports, and the message says radians so that a value in degrees is easy to recognise.

For luminosity the limit is strictly above zero, not one. Between 0 and 1 the logarithm is negative and so is the radius, which the existing comment already states. That is odd but finite, and a dim light may well depend on it today. Clamping or rejecting it would alter results for lights that currently work, and that is a separate question from reporting values that cannot work at all.

Substituting a small default radius for a zero luminosity is the obvious alternative, and I decide against it. It would show a plausible preview for a light whose data is wrong, and it would force me to invent a size. An exception that names the property leaves the choice of what to show with the code that knows the user's situation.

The dimensions need a slightly different test. Length, Width and LightSourceRadius may be zero, since that only flattens the shape, but negative values and NaN have no meaning as sizes. The vertices are vec3 values of floats, so a double such as 1e300 is finite on arrival and infinite once converted. The test therefore looks at the value after conversion to float. A rectangle with width 2 and length 3 reaches RectMesh with exactly those numbers, as now, while a width of -2 reports SketchupRectangularLight.Width and the value.

I put the checks where the light is still in hand, in BuildLightMesh and BuildLightBounds, and not inside LuminosityToRadius. That method sees a bare double and could only complain about a number. At the call sites I can include the runtime type name and the property, which is what someone fixing a model needs. Each check returns the value it was given, so the branches keep their shape and order and a good value passes through untouched.

One consequence deserves care. A linear, rectangular or disk light does not use luminosity for its mesh, so BuildLightMesh must not reject it for a luminosity of 0. BuildLightBounds computes the radius for every light before it looks at the type, so there the same light does fail. I keep that difference and document it, because the bounds really cannot be computed while the mesh can.

CreateDiskMesh is public and can be called without a light, so it needs its own argument checks. Its first statement allocates segments + 1 vertices: with segments at -2 that asks for an array of length -1 and fails with a runtime error about the array, not about segments. One or two segments give a rim that encloses no area, and zero gives no rim at all. Requiring at least three, and a usable radius, turns all of these into an ArgumentOutOfRangeException that names the argument. BuildLightMesh still checks LightSourceRadius first, so a disk light gets the message that mentions the light.

ExpandVertices has the opposite problem: it does throw on a bad index, but the runtime message does not say which one. Given four vertices and the indices 0, 1, 3, 0, 3, 4, the present lookup throws a bare IndexOutOfRangeException. A plain loop knows the position, so the message can say that index 4 at position 5 (triangle 1) is outside the 4 vertices, with positions and triangles counted from zero. I keep the exception type because the existing comment promises it and a handler may rely on it. An index count that is not a multiple of three passes silently today and leaves a partial triangle for consumers of a triangle list, so I reject that as an ArgumentException.

ChainedTool calls BuildLightMesh, and LightEditorBase calls BuildLightBounds and ExpandVertices. Signatures and return types stay the same, so those calls compile unchanged. What differs is that a light with unusable values now throws where it used to yield infinite or inverted geometry. Whether those tools catch exceptions around a preview still has to be checked, and if they do not, the place to decide on a fallback is there.

Tests should pin both sides of each limit. Luminosity 0, -1, NaN and positive infinity must throw for a spot light in both methods, while 0.5 must still build. A linear light with luminosity 0 must build its mesh and fail its bounds. Beam angles of 0 and pi mark the accepted and rejected ends, and luminosity 100 with a beam of half pi should still give a half-size of about 4 at depth 4. For the messages I would assert that they contain the type name, the property and the value, not the whole sentence, and for expansion that both the offending index and its position appear.

@@ -5,6 +5,8 @@
  * brightness; linear, rectangular and disk lights use their own dimensions instead.
  * BuildLightBounds always sizes its box from luminosity, whatever the mesh used. ExpandVertices
  * flattens an indexed mesh for consumers that take plain triangle lists.
+ * Light values that cannot give usable geometry are rejected with an ArgumentException naming the
+ * light type, the property and the value, instead of ending up as infinite or NaN vertices.
  */
 using System;
 using System.Linq;
@@ -24,45 +26,57 @@
         /// Type checks run in order. Any light matching none of them falls back to a sphere sized
         /// by luminosity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value the mesh is sized from is outside its usable range. Luminosity is only checked
+        /// for lights whose mesh depends on it.
+        /// </exception>
         public Tuple<vec3[], int[]> BuildLightMesh(SketchupLight light)
         {
             if (light is SketchupSpotLight)
                 return SpotMesh(
-                    ((SketchupSpotLight)light).Luminosity,
-                    ((SketchupSpotLight)light).BeamAngle
+                    CheckLuminosity(light, ((SketchupSpotLight)light).Luminosity),
+                    CheckBeamAngle(light, ((SketchupSpotLight)light).BeamAngle)
                 );
             if (light is SketchupIesLight)
                 return IESMesh(
-                    ((SketchupIesLight)light).Luminosity,
+                    CheckLuminosity(light, ((SketchupIesLight)light).Luminosity),
                     IES_BEAM_ANGLE    
                 );
             if (light is SketchupLinearLight)
                 return LineMesh(
-                    ((SketchupLinearLight)light).Length
+                    CheckDimension(light, "Length", ((SketchupLinearLight)light).Length)
                 );
             if (light is SketchupRectangularLight)
                 return RectMesh(
-                    ((SketchupRectangularLight)light).Width,
-                    ((SketchupRectangularLight)light).Length
+                    CheckDimension(light, "Width", ((SketchupRectangularLight)light).Width),
+                    CheckDimension(light, "Length", ((SketchupRectangularLight)light).Length)
                 );
             if (light is SketchupDiskLight)
                 return CircleMesh(
-                    ((SketchupDiskLight)light).LightSourceRadius
-                );
-
-            return SphereMesh(light.Luminosity);
-        }
-
+                    CheckDimension(light, "LightSourceRadius", ((SketchupDiskLight)light).LightSourceRadius)
+                );
+
+            return SphereMesh(CheckLuminosity(light, light.Luminosity));
+        }
+
+        /// <summary>
+        /// The box is sized from luminosity for every light, so luminosity is always checked here,
+        /// even for lights whose mesh does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The luminosity, or the beam angle of a spot light, is outside its usable range.
+        /// </exception>
         public BoundsBuilder BuildLightBounds(SketchupLight light)
         {
             var bounds = new BoundsBuilder();
-            var radius = (float)LuminosityToRadius(light.Luminosity);
+            var radius = (float)LuminosityToRadius(CheckLuminosity(light, light.Luminosity));
             if (light is SketchupSpotLight)
             {
                 // The cone opens from the origin at z = 0 to z = radius, with half-width radius ×
                 // tan(beam / 2) at that depth. For example, radius 6 and a 90° beam give half-size
                 // 6. This matches the mesh SpotMesh builds.
-                var halfSize = (float)(radius * Math.Tan(((SketchupSpotLight)light).BeamAngle / 2.0));
+                var beamAngle = CheckBeamAngle(light, ((SketchupSpotLight)light).BeamAngle);
+                var halfSize = (float)(radius * Math.Tan(beamAngle / 2.0));
                 bounds.AddPoints(new[] { new vec3(-halfSize, -halfSize, 0), new vec3(halfSize, halfSize, radius) });
             }
             else if (light is SketchupIesLight)
@@ -82,9 +96,59 @@
         private double LuminosityToRadius(double luminosity)
         {
             // For example, luminosity 100 gives radius 4 and 1000 gives 6. Luminosity 1 gives 0,
-            // values below 1 give a negative radius, and 0 gives negative infinity.
+            // values below 1 give a negative radius, and 0 would give negative infinity, so the
+            // value has to pass CheckLuminosity first.
             return Math.Log10(luminosity) * 2.0;
         }
+
+        #region light value checks
+
+        //the logarithm only gives a finite radius for a finite luminosity above zero
+        private static double CheckLuminosity(SketchupLight light, double luminosity)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(luminosity > 0.0) || double.IsInfinity(luminosity))
+                throw InvalidLightValue(light, "Luminosity", luminosity, "a finite number greater than 0");
+
+            return luminosity;
+        }
+
+        //from half a turn on, the tangent of half the angle blows up or changes sign
+        private static double CheckBeamAngle(SketchupLight light, double beamAngle)
+        {
+            if (!(beamAngle >= 0.0 && beamAngle < Math.PI))
+                throw InvalidLightValue(light, "BeamAngle", beamAngle, "an angle in radians from 0 up to but not including pi");
+
+            return beamAngle;
+        }
+
+        private static double CheckDimension(SketchupLight light, string property, double value)
+        {
+            if (!IsUsableDimension(value))
+                throw InvalidLightValue(light, property, value, "a finite number that is not negative");
+
+            return value;
+        }
+
+        private static bool IsUsableDimension(double value)
+        {
+            // Vertices are stored as floats, so a double too large for a float is refused as well.
+            // NaN fails the first comparison.
+            return value >= 0.0 && !float.IsInfinity((float)value);
+        }
+
+        private static ArgumentException InvalidLightValue(SketchupLight light, string property, double value, string expected)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Cannot build light geometry: {0}.{1} is {2}, but must be {3}.",
+                    light.GetType().Name, property, value, expected
+                ),
+                "light"
+            );
+        }
+
+        #endregion light value checks
 
         //spot light forms a cone
         private Tuple<vec3[], int[]> SpotMesh(double luminosity, double beamAngle)
@@ -265,8 +329,16 @@
         }
 
         //circular spot mesh, 1+segments verts needed
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative or not finite, or there are fewer than 3 segments.
+        /// </exception>
         public Tuple<vec3[], int[]> CreateDiskMesh(double radius, int segments)
         {
+            if (!IsUsableDimension(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "The disk radius must be a finite number that is not negative.");
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", segments, "A disk needs at least 3 segments.");
+
             // Unlike ConeMesh, the centre is the last vertex (index segments) and the rim uses
             // 0..segments-1. With 16 segments, i = 15 wraps to triangle (16, 15, 0).
             var verts = new vec3[segments + 1];
@@ -340,8 +412,32 @@
         {
             // Indices are looked up in order, giving three vertices per triangle with shared
             // vertices repeated. An index outside the vertex array throws
-            // IndexOutOfRangeException.
-            return Array.ConvertAll(mesh.Item2, i => mesh.Item1[i]);
+            // IndexOutOfRangeException, and an incomplete last triangle throws ArgumentException.
+            var verts = mesh.Item1;
+            var tris = mesh.Item2;
+
+            if (tris.Length % 3 != 0)
+                throw new ArgumentException(
+                    string.Format("Cannot expand mesh: index count {0} is not a multiple of 3.", tris.Length),
+                    "mesh"
+                );
+
+            var expanded = new vec3[tris.Length];
+            for (var i = 0; i < tris.Length; i++)
+            {
+                var index = tris[i];
+                if (index < 0 || index >= verts.Length)
+                    throw new IndexOutOfRangeException(
+                        string.Format(
+                            "Cannot expand mesh: index {0} at position {1} (triangle {2}) is outside the {3} vertices.",
+                            index, i, i / 3, verts.Length
+                        )
+                    );
+
+                expanded[i] = verts[index];
+            }
+
+            return expanded;
         }
     }
 }
